Creating files from a spreadsheet only explains itself when the chosen folder has vanished. If the folder refuses writes, the disk fills up or a file is locked by another program, the error leaves the run unhandled and the user is told nothing, not even that some files may already exist. The same gap exists while reading the table and while working out where the files should go. Each of these ordinary file problems should end the run with a "Creation Failed" message. The vanished-folder wording should stay as it is, and cancellation and genuine programming errors should still reach the caller.

The creation step awaits `run.CreateAsync` inside a try whose only catch is for `DirectoryNotFoundException`. That covers a folder that disappears between being chosen and being written to, but it is one of several ordinary ways for writing to fail. A folder without write permission raises `UnauthorizedAccessException`, which is not an `IOException` at all. A full disk or a locked file raises a plain `IOException`, which is the base of `DirectoryNotFoundException` and so is not matched by the narrower catch either.

In those cases the exception goes straight out of `RunAsync`. The main window awaits `RunAsync` directly, probably from an event handler, so what happens next depends on handling I would have to check there. Whatever it is, this method is where the title, the dialog and the knowledge of the current step are all at hand, so this is the right place to explain the failure.

Two earlier awaits have the same exposure. The `read` delegate signals an unreadable table with null, and the null branch shows a failure dialog. If it throws instead, for example because the workbook is held open elsewhere, that branch is skipped. The real reader probably turns some failures into null already, but the delegate's type does not promise it. `WhereAsync` has no protection either, and since it is asynchronous and decides between a known folder and asking, it probably looks at the disk.

I want one definition of an ordinary file problem, shared by all three places: `IOException`, which brings its subclasses along, or `UnauthorizedAccessException`. A small predicate used in exception filters does that. Catching every `Exception` would be shorter, but it would dress up a null reference or a bad index as a file problem, and it would swallow `OperationCanceledException`, which today goes to the caller and should keep doing so.

One try around the whole method is the other obvious shape, and I decide against it. The comment at the read says a table that cannot be read is reported by file name only, not by full path, and system messages usually carry the full path. A single handler would lose that distinction. It would also not know whether writing had begun, and that changes what the user should be told.

So the read handler simply sets `rows` to null and lets the existing branch speak. The folder lookup gets its own handler that shows the system's message and returns, because nothing has been written at that point. I keep the switch over the destination outside that try, so the folder picker is not drawn into it. The looked-up value goes into a nullable `CreateDestination` local, and the switch cases stay as they are.

For creation, the wording depends on the failure. `DirectoryNotFoundException` keeps its own message unchanged, as now. Denied access gets a plain sentence that does not blame the chosen folder outright, because the refusal could concern some other file the run needs. Any other `IOException` shows its own message, since that is where the system says whether the disk is full or a file is in use. The last two add that some files may already be in the chosen folder. The exception brings no `SpreadsheetOutcome` with it, so I cannot count or reveal what was written, and "may" is as far as the text can honestly go.

Take a run into `D:\Shared` where writing is refused, with the message "Access to the path 'D:\Shared\Invoice 4.docx' is denied." Under the present lines the catch does not match, the exception leaves `RunAsync` and no dialog appears. Under the new lines the filter accepts it, and a "Creation Failed" dialog says that Windows denied access to a file or folder the run needs and that some files may already be there. Then the method returns normally.

Take a `DirectoryNotFoundException` from the same call next. Today its message is shown under `FailedTitle`. With the new lines the filter also accepts it, because it derives from `IOException`, and the message switch returns `failure.Message` untouched, so the dialog reads the same. Its arm has to come before the general one, or the compiler would reject it as unreachable. An `OperationCanceledException` matches neither type in the predicate and still propagates from all three places.

Tests should pin down the split more than the phrasing. A `read` that throws `IOException` should lead to the same dialog as one that returns null. A creation that throws `UnauthorizedAccessException` or `IOException` should finish without an exception and mention possible leftover files, while `DirectoryNotFoundException` should show exactly its own message. Cancellation and an `InvalidOperationException` should still come out of `RunAsync`. The class summary, which speaks only of steps the user cancels, needs a sentence on this as well.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs one spreadsheet creation from choosing the table to the closing report. Each step that the
-/// user cancels returns without a message.
+/// user cancels returns without a message. A file or folder that cannot be used ends the run with
+/// a message; any other exception reaches the caller.
 /// </summary>
 public static class SpreadsheetCreate
 {
@@ -27,7 +28,17 @@
         var name = Path.GetFileName(path);
         // A null from read means the table could not be read. That is reported by file name only,
         // not by full path.
-        var rows = await read(path, cancellationToken);
+        SpreadsheetRows? rows;
+        try
+        {
+            rows = await read(path, cancellationToken);
+        }
+        catch (Exception failure) when (IsFileFailure(failure))
+        {
+            // A locked or forbidden table is just as unreadable. The system's own message would
+            // give the full path, so it is not shown.
+            rows = null;
+        }
         if (rows is null)
         {
             await MessageDialog.ShowAsync(root, FailedTitle,
@@ -50,8 +61,22 @@
         if (!await MessageDialog.ShowAsync(root, run.Title, run.Message,
             null, "Choose Where…", "Cancel")) return;
 
+        // Working out the folder can fail on the disk too. Nothing has been written yet, so the
+        // reason alone is enough.
+        CreateDestination? offered;
+        try
+        {
+            offered = await run.WhereAsync(cancellationToken);
+        }
+        catch (Exception failure) when (IsFileFailure(failure))
+        {
+            await MessageDialog.ShowAsync(root, FailedTitle, failure.Message,
+                null, null, "OK");
+            return;
+        }
+
         // One folder choice for the whole run.
-        var destination = await run.WhereAsync(cancellationToken) switch
+        var destination = offered switch
         {
             CreateDestination.GoStraightIn go => go.Path,
             CreateDestination.Ask ask => await surface.ChooseFolder(ask, run.ChooseWhereMessage),
@@ -66,11 +91,11 @@
         {
             outcome = await run.CreateAsync(deployer, destination, cancellationToken);
         }
-        catch (DirectoryNotFoundException notFound)
+        catch (Exception failure) when (IsFileFailure(failure))
         {
-            // The chosen folder can be gone by the time a file is written.
+            // The folder can be gone, closed to writing or full by the time a file is written.
             // Say that, not an internal error.
-            await MessageDialog.ShowAsync(root, FailedTitle, notFound.Message,
+            await MessageDialog.ShowAsync(root, FailedTitle, StoppedMessage(failure),
                 null, null, "OK");
             return;
         }
@@ -98,4 +123,21 @@
         return ($"Created {outcome.Created.Count} from \u201C{template.Name}\u201D, " +
             "with a few notes", null);
     }
+
+    /// The disk or a folder refused, which is ordinary and can be explained to the user.
+    /// Cancellation and programming errors are not file failures.
+    private static bool IsFileFailure(Exception failure) =>
+        failure is IOException or UnauthorizedAccessException;
+
+    /// What to say when creation stops on a file failure. Writing may have begun by then, so
+    /// the user is told that some files can already be there.
+    private static string StoppedMessage(Exception failure) => failure switch
+    {
+        // A missing folder explains itself, and has to come before the other IO failures.
+        DirectoryNotFoundException => failure.Message,
+        UnauthorizedAccessException =>
+            "Windows denied access to a file or folder that this run needs.\n\n" +
+            "Some files may already be in the folder you chose.",
+        _ => $"{failure.Message}\n\nSome files may already be in the folder you chose.",
+    };
 }
